DefaultImageConverter.Convert always caps thumbnails with the shared static g_ciThumbnailWidth, so code that needs a smaller preview has to change the cap for everybody. Callers should be able to choose the longest side per call, with non-positive values rejected. Existing calls must keep their results.

Convert takes only the image bytes and passes them to GetPicture on the shared m_Converter. Inside GetPicture the size comes from CalcThumbnailSize(bmpImage.Width, bmpImage.Height), which is given no maximum, so the cap can only come from shared state. A caller that wants a small preview next to normal thumbnails has to overwrite the public static g_ciThumbnailWidth and restore it afterwards. Meanwhile any other conversion picks up the temporary value.

I want the maximum to travel as an argument. Storing it in a field on m_Converter would only move the problem, because every Convert call goes through that one instance. Instead, the decoding body becomes a private CreateThumbnail that takes the bytes and _max, and it hands _max to the CalcThumbnailSize overload that accepts a maximum, a width and a height. GetPicture keeps its signature and passes g_ciThumbnailWidth, which it reads on every call, so a program that sets that static at startup still gets the effect. RawValueThumbnail calls both Convert(m_abtData) and GetPicture(m_abtData), and both calls still compile, while the Convert call still uses the shared cap.

Take a 1200x800 bitmap while g_ciThumbnailWidth is 600. Today Convert(data) yields 600x400, and no argument can ask for anything else. With the new overload, Convert(data, 150) yields 150x100, while Convert(data) still yields 600x400. Null or empty data with a maximum of 150 returns null, because the check at the top of the decoding body applies to both paths.

A maximum of 0 or less describes no usable thumbnail. It is a mistake in the calling code rather than a bad image, so the new overload throws ArgumentOutOfRangeException before it looks at the data, instead of letting the value reach the decoding code. I keep that check out of CreateThumbnail so that the existing path gains no new exception. Tests should pin down the 150x100 and 600x400 results, that g_ciThumbnailWidth is unchanged after a call with its own maximum, the null result for empty data, and the exception for 0 and -1.

@@ -100,6 +100,17 @@
 		}
 
 		/// <summary>
+		/// Creates a thumbnail whose longer side is at most _max pixels, whatever g_ciThumbnailWidth is
+		/// </summary>
+		public static Image Convert(byte[] abtData, int _max)
+		{
+			if(_max <= 0)
+				throw new ArgumentOutOfRangeException("_max");
+
+			return m_Converter.CreateThumbnail(abtData, _max);
+		}
+
+		/// <summary>
 		/// The constructor is private, so the static field below holds the only instance.
 		/// </summary>
 		private DefaultImageConverter(){}
@@ -110,6 +121,12 @@
 		/// Gets image and create thumbnail on it
 		/// </summary>
 		public override Image GetPicture(byte[] abtData)
+		{
+			return CreateThumbnail(abtData, g_ciThumbnailWidth);
+		}
+
+		// The max is passed in and not stored, because all calls share one instance.
+		private Image CreateThumbnail(byte[] abtData, int _max)
 		{
 			// Null or empty input returns null before any stream is created.
 			if(abtData == null || abtData.Length <= 0)
@@ -125,7 +142,7 @@
 				// An image that is not a Bitmap makes this cast throw, and the catch below logs it
 				// and returns null.
 				bmpImage = (Bitmap)Image.FromStream(sreamImage);
-				Size	sImageSize = ImageConverterBase.CalcThumbnailSize(bmpImage.Width, bmpImage.Height);
+				Size	sImageSize = ImageConverterBase.CalcThumbnailSize(_max, bmpImage.Width, bmpImage.Height);
 
 				// GetThumbnailImage returns a new image, so the source bitmap can be disposed in
 				// finally while the thumbnail is still returned.
